Cutting a B-spline curve into Bezier spans does more work per piece than it needs. Control points are mapped out of homogeneous form more than once in a single measurement, pieces already too short to split are still measured, and every halving allocates a scratch array. Tessellation should cost less on curves with many pieces, while the resulting spans, measurements and tolerance decisions stay exactly as they are.

The splitting loop asks my_needs_split about pieces and halves those that fail with my_split, so whatever these helpers waste is paid again for piece after piece. Caches are tessellated from the curve tessellation driver and from the trimmed surface cache, among other places, so this is probably a path that runs often. I see three sources of waste, and all of them can go without touching the arithmetic that decides a split.

The first is in my_measure. It maps the last point up front to form the chord, then the loop maps every point again, and for each edge it maps the preceding point yet again. For the three points (0,0), (1,1), (2,0) that makes seven HomMap calls, counting the one behind first; for a cubic piece it is nine. If the loop takes its ends from first and last and carries the preceding mapped point forward, those become three and four. The operands of each subtraction are the same values in the same order, so the example still gives a length of about 2.83, a chord height of 1 and a turning of 90. I keep the loop starting at index zero, so the chord height still goes through the same sequence of comparisons.

The second is in my_split, which clones the input into work and also allocates left and right. The scratch array is redundant. Level r writes only entries 0 to n-r, so entry n-r is never written again after that level, and that entry is exactly what right[n-r] must receive. The clone can therefore be right itself. With degree 2, t = 0.5 and one coordinate running 0, 2, 8, the present code gives left 0, 1, 3 and right 3, 5, 8. Working in place, right goes from 0, 2, 8 to 1, 5, 8 and then 3, 5, 8, while left collects 0, 1, 3. That is two arrays per split instead of three, and the caller's points are still not written to.

The third is the order inside my_needs_split: it measures the piece and only then applies the minimum parametric ratio, which returns false without looking at any measurement. Moving the measurement below that check spares short pieces the whole pass. When the ratio is zero the check never fires and this step gains nothing, but it costs nothing either. I considered storing measurements on each piece instead, but that spreads state through every place that builds a piece, for a gain I would want to measure first.

A single-point polygon needs care: index zero must use first, and no edge is formed, so length and turning stay zero. Tests should pin the spans of a rational curve with unequal weights, comparing knots, lengths, chord heights and turning exactly with today's values, plus a case with a positive minimum ratio. Split halves should also meet in the same homogeneous point, with the input array unchanged.

@@ -119,12 +119,17 @@
             IwVector3d chord = last - first;
             double chordLength = chord.Length();
             IwVector3d? previous = null;
-            for (int i = 0; i < points.Length; i++)
-            {
-                IwVector3d p = points[i].HomMap();
+            // HomMap is not repeated for a point: the ends are taken from first and last, and the
+            // point before the current one is carried along for the edge.
+            IwVector3d previousPoint = first;
+            int n = points.Length - 1;
+            for (int i = 0; i <= n; i++)
+            {
+                IwVector3d p = i == 0 ? first : i == n ? last : points[i].HomMap();
                 if (i > 0)
                 {
-                    IwVector3d edge = p - points[i - 1].HomMap();
+                    IwVector3d edge = p - previousPoint;
+                    previousPoint = p;
                     length += edge.Length();
                     // Zero-length edges are skipped for the angle, so repeated control points add
                     // no turning.
@@ -149,29 +154,29 @@
         private static void my_split(IwVector4d[] points, double t, out IwVector4d[] left, out IwVector4d[] right)
         {
             int n = points.Length - 1;
-            // The working copy is overwritten level by level, so the caller's array stays intact.
-            var work = (IwVector4d[])points.Clone();
+            // right doubles as the working copy, so the caller's array stays intact. Level r
+            // writes only entries 0..n-r, and later levels stop short of entry n-r, which
+            // therefore keeps the value that belongs in right[n-r].
             left = new IwVector4d[n + 1];
-            right = new IwVector4d[n + 1];
-            left[0] = work[0];
-            right[n] = work[n];
+            right = (IwVector4d[])points.Clone();
+            left[0] = right[0];
             for (int r = 1; r <= n; r++)
             {
                 for (int i = 0; i <= n - r; i++)
-                    work[i] = work[i] * (1.0 - t) + work[i + 1] * t;
-                left[r] = work[0];
-                right[n - r] = work[n - r];
+                    right[i] = right[i] * (1.0 - t) + right[i + 1] * t;
+                left[r] = right[0];
             }
         }
 
         private bool my_needs_split(in BezierPiece piece, double totalLength, int count)
         {
-            my_measure(piece.Points, out double length, out double chordHeight, out double turning);
             // The minimum parametric ratio is checked first and overrides every other tolerance: a
             // piece already that short is never split. Each tolerance takes part only when it is
             // positive.
             if (m_dMinimumParametricRatio > 0.0 && piece.Interval.Length < m_sInterval.Length * m_dMinimumParametricRatio)
                 return false;
+            // Measured only now, because the ratio check does not need the control polygon.
+            my_measure(piece.Points, out double length, out double chordHeight, out double turning);
             if (m_dChordHeightTolerance > 0.0 && chordHeight > m_dChordHeightTolerance)
                 return true;
             if (m_dAngleToleranceDeg > 0.0 && turning > m_dAngleToleranceDeg)
